Monster lookups are fragile. If a wave maps to a world that has no rows in the MonsterAttribute table, the lookup throws instead of returning a monster. Once a wave passes a world's highest group, the lookup returns world 1's first monster, so an early-world creature appears deep in the game. The lookups also depend on row order: groups must be consecutive and in ascending wave order, or they split and match wrongly.

Wanted behaviour:
- A world with no rows uses the nearest lower world that has rows.
- A wave past a world's last group keeps drawing from that group.
- Row order in the table no longer matters.

All three lookups, GetData, GetInfiniteData and GetGoldData, follow one pattern. Each reduces a stage number to a world with `(x - 1) % 500 / CommonHeader.StagePerWorld + 1`. It then indexes `mData[wave]` directly and scans that world's groups for the first one whose leading `nWave` exceeds a threshold. The threshold is the current wave in GetData and `Index - 1` in the other two. If nothing qualifies, each method returns `mData[1][0][0]`.

There are three separate problems with this.

First, the world index goes straight into the dictionary. `mData` only has keys for worlds that appear in the table. Suppose StagePerWorld were 50 and the table only covered worlds 1 to 8. Wave 420 gives (419 % 500) / 50 + 1 = 9, and `mData[9]` throws KeyNotFoundException. The comment above the fallback even admits that a missing world key throws before the fallback is reached.

Second, the fallback leaves the world. If the wave is at or beyond the highest `nWave` of its world's groups, no group qualifies and the player gets world 1's first variant, whatever world they are in.

Third, readRow only compares a new row with the last group of its world. Say world 2 has rows with nWave 60, 60, 80, 60. They become three groups: [60, 60], [80] and [60]. The trailing 60 can never be reached, because the scan stops at the first qualifying group. If the rows come as 80 then 60, a lookup at wave 55 hits the 80 group first, even though the 60 group is the closer match. The class comment and the loop comment both put this on the data ("groups must be in ascending nWave"). Nothing checks it, though, and it fails silently.

For missing worlds, I add a small resolver that returns the largest key in `mData` that is not above the requested world, or 0 if there is none. Existing worlds resolve to themselves, so lookups for worlds with rows keep their current scan. A missing world 9 borrows world 8.

I considered falling back straight to world 1 whenever the key is absent. That would avoid the exception, but it would produce exactly the wrong-world result that the second problem is about. The nearest lower world is the natural continuation of the progression.

Each loop condition becomes `wave > 0 && i < mData[wave].size`, so a resolved 0 never reaches the indexer.

For the fallback, I add a helper that takes the resolved world. It returns a random member of that world's last group, which by the new ordering is the group with the highest nWave. Only when the resolved world is 0 does it return `mData[1][0][0]` as before.

This also makes borrowing useful. A borrowed lower world's groups will usually all sit below the current wave, so the scan rarely matches. Without the new fallback, borrowing would still end in world 1's first row.

Every world key has at least one group, because readRow only creates a key together with a row. So indexing `size - 1` on a resolved world is safe. The random pick uses the int overload of Random.Range with `last.size` as the exclusive upper bound, matching the existing picks.

I keep the three public methods instead of folding them into one shared body. Their thresholds differ: GetData uses the global current wave and ignores Index, while the others use `Index - 1`. The existing comments document exactly those differences. Changing only the world line, the loop guard and the return in each keeps those differences obvious, and keeps the signatures and names that DataManager relies on when it constructs this class. One comment that needs mending inside GetData is the loop comment: it now states that groups are kept ascending, instead of requiring it. The fallback comment is replaced, since the missing-key exception no longer happens there. The GetInfiniteData comment about `Index - 1` stays true.

readRow becomes a find-or-insert. It takes or creates the world's group list with TryGetValue, which needs only the System.Collections.Generic import that is already there. It then walks forward past groups with a smaller nWave. If the group at that position has the same nWave, the row joins it. Otherwise a new single-row group is inserted at that position. I do the insert by appending, shifting elements up through the BetterList indexer and storing the new group at the gap, so no BetterList API beyond Add and indexing is needed.

With that, the 60, 60, 80, 60 rows become [60, 60, 60] and [80], and the 80-then-60 order becomes [60] and [80]. A lookup at wave 55 in GetData now picks from the 60 group. The class summary changes to say that groups hold every row of their world with a given nWave and stay in ascending order.

Some edge cases remain:
- If world 1 itself has no rows and the requested world is 1, the resolver returns 0 and `mData[1][0][0]` still throws, as it does today. The table must still contain world 1.
- A negative stage would give a non-positive world and now lands on that same final fallback, instead of throwing on the missing key.
- PrevValue stays untouched.
- Within a group, rows keep their file order, since Add appends. A group's first row still sets its nWave, and every member shares it.

A test should pin down several things:
- Non-consecutive and out-of-order rows for one world produce merged groups in ascending nWave.
- A wave mapping to an absent world returns a member of the nearest lower world's last group.
- A wave past a present world's highest group returns a member of that world's last group rather than world 1's first row.
- The boundary between GetData (nWave must exceed the wave) and GetInfiniteData (nWave equal to Index still qualifies) is unchanged.

@@ -4,8 +4,8 @@
 using DefineStruct;
 
 /// <summary>
-/// Monster variants grouped by world, then into wave groups. Each group holds consecutive rows that
-/// share one nWave.
+/// Monster variants grouped by world, then into wave groups. Each group holds every row of its world
+/// that shares one nWave, and groups are kept in ascending nWave whatever the row order.
 /// </summary>
 public class MonsterAttributeData : HDDataFile
 {
@@ -22,10 +22,10 @@
     {
         // Waves repeat every 500: wave 1 and wave 501 both map to world 1. Index does not affect
         // the result.
-        int wave = (DataManager.instance.m_nNowWave - 1) % 500 / CommonHeader.StagePerWorld + 1;
-        for (int i = 0; i < mData[wave].size; ++i)
+        int wave = ResolveWorld((DataManager.instance.m_nNowWave - 1) % 500 / CommonHeader.StagePerWorld + 1);
+        for (int i = 0; wave > 0 && i < mData[wave].size; ++i)
         {
-            // The first group whose nWave exceeds the current wave wins, so groups must be in
+            // The first group whose nWave exceeds the current wave wins; readRow keeps groups in
             // ascending nWave within a world.
             if (mData[wave][i][0].nWave > DataManager.instance.m_nNowWave)
             {
@@ -35,15 +35,14 @@
                 return mData[wave][i][Current];
             }
         }
-        // Fallback when no group qualifies, so world 1 must have rows. A missing world key throws
-        // before this.
-        return mData[1][0][0];
+        // Fallback when no group qualifies: stay in the world that was used.
+        return PickFromLastGroup(wave);
     }
 
     public DefineStruct.MonAttributeData GetInfiniteData(int Index)
     {
-        int wave = (Index - 1) % 500 / CommonHeader.StagePerWorld + 1;
-        for (int i = 0; i < mData[wave].size; ++i)
+        int wave = ResolveWorld((Index - 1) % 500 / CommonHeader.StagePerWorld + 1);
+        for (int i = 0; wave > 0 && i < mData[wave].size; ++i)
         {
             // Unlike GetData, this compares against Index - 1, so a group whose nWave equals Index
             // still qualifies.
@@ -53,13 +52,13 @@
                 return mData[wave][i][Current];
             }
         }
-        return mData[1][0][0];
+        return PickFromLastGroup(wave);
     }
 
     public DefineStruct.MonAttributeData GetGoldData(int Index)
     {
-        int wave = (Index - 1) % 500 / CommonHeader.StagePerWorld + 1;
-        for (int i = 0; i < mData[wave].size; ++i)
+        int wave = ResolveWorld((Index - 1) % 500 / CommonHeader.StagePerWorld + 1);
+        for (int i = 0; wave > 0 && i < mData[wave].size; ++i)
         {
             if (mData[wave][i][0].nWave > Index - 1)
             {
@@ -67,7 +66,29 @@
                 return mData[wave][i][Current];
             }
         }
-        return mData[1][0][0];
+        return PickFromLastGroup(wave);
+    }
+
+    private int ResolveWorld(int World)
+    {
+        // A world without rows borrows the nearest lower world that has them; 0 means none does.
+        int best = 0;
+        foreach (int key in mData.Keys)
+        {
+            if (key <= World && key > best)
+                best = key;
+        }
+        return best;
+    }
+
+    private DefineStruct.MonAttributeData PickFromLastGroup(int World)
+    {
+        // Past a world's last group, keep using that group. World 1's first row is only the answer
+        // when no world at or below the requested one has rows, so world 1 must still have rows.
+        if (World <= 0)
+            return mData[1][0][0];
+        BetterList<DefineStruct.MonAttributeData> last = mData[World][mData[World].size - 1];
+        return last[Random.Range(0, last.size)];
     }
 
     protected override void readRow()
@@ -83,34 +104,30 @@
         data.nWorld = getInt();
         data.nWave = getInt();
 
-        if (mData.ContainsKey(data.nWorld))
+        BetterList<BetterList<DefineStruct.MonAttributeData>> groups;
+        if (!mData.TryGetValue(data.nWorld, out groups))
         {
-            if (mData[data.nWorld].size == 0)
-            {
-                BetterList<DefineStruct.MonAttributeData> vList = new BetterList<DefineStruct.MonAttributeData>();
-                vList.Add(data);
-                mData[data.nWorld].Add(vList);
-            }
-            else if (mData[data.nWorld][mData[data.nWorld].size - 1][0].nWave != data.nWave)
-            {
-                BetterList<DefineStruct.MonAttributeData> vList = new BetterList<DefineStruct.MonAttributeData>();
-                vList.Add(data);
-                mData[data.nWorld].Add(vList);
-            }
-            else
-            {
-                mData[data.nWorld][mData[data.nWorld].size - 1].Add(data);
-            }
+            groups = new BetterList<BetterList<DefineStruct.MonAttributeData>>();
+            mData.Add(data.nWorld, groups);
         }
-        else
+
+        // Rows that share an nWave join one group wherever they appear, and groups stay in
+        // ascending nWave so the lookups do not depend on row order.
+        int pos = 0;
+        while (pos < groups.size && groups[pos][0].nWave < data.nWave)
+            ++pos;
+        if (pos < groups.size && groups[pos][0].nWave == data.nWave)
         {
-            BetterList<BetterList<DefineStruct.MonAttributeData>> vList = new BetterList<BetterList<DefineStruct.MonAttributeData>>();
-            BetterList<DefineStruct.MonAttributeData> vListItemList = new BetterList<DefineStruct.MonAttributeData>();
-            vListItemList.Add(data);
-            vList.Add(vListItemList);
-            mData.Add(data.nWorld, vList);
+            groups[pos].Add(data);
+            return;
+        }
 
-        }
+        BetterList<DefineStruct.MonAttributeData> vList = new BetterList<DefineStruct.MonAttributeData>();
+        vList.Add(data);
+        groups.Add(vList);
+        for (int i = groups.size - 1; i > pos; --i)
+            groups[i] = groups[i - 1];
+        groups[pos] = vList;
     }
 
 }
